The range calibration regions dialog is harder to follow than its small job warrants. Its two constructors repeat the same setup, including a resize handler called with made-up event arguments. The load handler works out the scanner length in two consecutive chains of conditions, one of which has a branch that can never be reached, and then runs the calculation and builds the rows in the same body. Tidy this so each decision and each setup step appears once and the load handler reads as a short summary. The dialog must look and behave exactly as it does today.

The load handler does three jobs in one body: it derives a scanner length from the LO count, it prepares a measure transaction and calls RangeCalHelpers.RangeToLO, and it turns the resulting AutoFocusInfo into list rows. None of these is difficult, but they share one set of locals declared at the top, so a reader has to carry nScannerLength, txn, nLo1, nLo2, afInfo and st through the whole calculation to see which matter where.

The scanner length is the most awkward part. The first chain maps _nNumLOs to a ScannerType: 2 gives the mini value, 6 gives the large value, and anything else gives the mini value again. The second chain maps that ScannerType to 24 or 60, with a final else that assigns 24. Since st can only hold the mini or the large value by then, that final else never runs. The local st has no other use in the handler; it exists only to carry the answer from one chain to the next.

Reduced to what it decides, the whole thing is one question: is the LO count 6? If so the length is 60, otherwise it is 24. I want the code to say that directly, with the three numbers named next to the other members. A separate test for 2 would be redundant, because 2 and the fallback already agree. I keep that fact in the comment, so nobody reads the missing case as an oversight.

Two inputs show that the mapping holds. With _nNumLOs equal to 6, the present code sets st to the large scanner, then nScannerLength to 60, and txn.Range1 receives 60; the new GetScannerLength compares 6 with LargeScannerNumLOs and returns 60. With _nNumLOs equal to 4, the present code falls into the last else of the first chain, picks the mini scanner and ends with 24; the new comparison is false and returns 24. A count of 0, which is what the parameterless constructor leaves behind, takes the same path to 24 in both.

I considered keeping ScannerType and only dropping the unreachable branch, or turning the chains into a switch. Both leave a two-step translation whose middle value nobody reads. If the dialog ever shows the scanner type, bringing the enum back is easy; until then it is an extra step. The enum itself is declared elsewhere and is unaffected by this file no longer mentioning it. I keep the length as a float, the type the handler already assigns to Range1.

The constructors are the second source of repetition. Both call InitializeComponent and then listViewRegions_Resize(this, EventArgs.Empty), and only the four-argument one explains why. Chaining it to the parameterless constructor leaves the setup in one place with its explanation. The order does not change: the controls are built and the columns sized first, and the four values are stored afterwards, as they are now.

The direct call to the resize handler also deserves a better shape. Neither the sender nor the arguments are used by the handler, so the constructors are inventing an event just to reach the column arithmetic. I prefer a method named for what it does, SizeColumnsEvenly, which the constructor and the event handler both call. The handler keeps its name and signature, because the event subscription in the form's setup code refers to it.

The width formula moves across untouched: the list width less 4, divided by the number of columns in integer arithmetic. For the designer width of 339 and 4 columns that is 335 / 4, so 83 before and after. I leave the division inside the loop. Pulling it out would change what happens with an empty column collection, from doing nothing to dividing by zero, and saving a few divisions is not worth even a theoretical difference. The existing remark about overlapping controls moves along with the loop.

For the calculation, I gather the transaction, the two LO locals and the AutoFocusInfo in CalculateRegions, which returns the filled table. The handler already passes afInfo without ref and then reads its entries, so returning that same object is safe. nLo1 and nLo2 are required by the RangeToLO signature, but nothing in the dialog looks at them afterwards, and confining them to the helper with a short comment makes that plain. The arguments go in the same order with the same values.

Order matters in one place. Today RangeToLO runs before Controller.Session.Prefs.DisplayFormat is read, so a failure in the calculation surfaces before one caused by a missing controller. I keep that sequence by calling CalculateRegions first and fetching the display format after it. Passing the format into the row helper also means it is still read once per load and not once per row.

Building a row becomes CreateRegionItem. It takes the table and an index, not a single entry, because the handler never names the entry type and I would rather not guess it. The four cells go into the ListViewItem constructor that accepts a string array, where the first string is the item text and the rest become subitems in order. That matches the present sequence of one constructor call and three SubItems.Add calls. For the first entry with nLOPri 0 and nLOSec 1, the cells start "1", "1", "2" either way, followed by the formatted range and its unit suffix.

The loop keeps its bound, nNumAFEntry, so a count of zero still leaves the list empty. One comment has to change with the code: the note in the four-argument constructor says the LO count selects the scanner type on load, and after this it selects the scanner length directly. The other explanatory comments remain accurate and only need to sit beside the code they describe.

For the rest of the program nothing should be noticeable. The linearization form creates this dialog with the four-argument constructor and passes the length of its LO array as the count, and a UI test finds the open dialog by its type. Both constructors stay public with the same parameters, and the class name stays too. All the new methods are private, so they add nothing to the surface others might come to depend on.

A test worth having would open the dialog with 2, 6 and some other count and compare the rows with what RangeToLO yields for ranges of 24, 60 and 24. It should also check that row numbers and LO numbers start at 1, that the range cell ends with the unit suffix, and that both constructors produce four columns of equal width. Those checks describe today's behaviour, so they should hold equally before and after the restructuring, which is exactly what I want from it.

@@ -117,26 +117,30 @@
             double[] arrLOLengths,
             double rRefArmFreq,
             int nNumLOs)
-        {
-            InitializeComponent();
-            // Called directly so the columns get equal widths before any Resize event.
-            listViewRegions_Resize(this, EventArgs.Empty);
-
+            : this()
+        {
             _rRefArmLength = rRefArmLength;
             _arrLOLengths = arrLOLengths;
             _rRefArmFreq = rRefArmFreq;
-            // The LO count both selects the scanner type on Load and is passed on to RangeToLO.
+            // The LO count both selects the scanner length on Load and is passed on to RangeToLO.
             _nNumLOs = nNumLOs;
         }
 
         public RangeCalibrationRegionsForm()
         {
             InitializeComponent();
-            listViewRegions_Resize(this, EventArgs.Empty);
+            // Called directly so the columns get equal widths before any Resize event.
+            SizeColumnsEvenly();
         }
         #endregion
 
         #region Members
+        // Scanner lengths, used as the range handed to RangeToLO.
+        const float MiniScannerLength = 24;
+        const float LargeScannerLength = 60;
+        // The LO count that identifies the large scanner.
+        const int LargeScannerNumLOs = 6;
+
         double _rRefArmLength;
         double[] _arrLOLengths;
         double _rRefArmFreq;
@@ -144,11 +148,28 @@
         #endregion
 
         #region Event Handlers
+        private void listViewRegions_Resize(object sender, EventArgs e)
+        {
+            SizeColumnsEvenly();
+        }
+
+        private void RangeCalibrationRegionsForm_Load(object sender, EventArgs e)
+        {
+            AutoFocusInfo afInfo = CalculateRegions();
+
+            DisplayFormat fmt = this.Controller.Session.Prefs.DisplayFormat;
+            // One row per filled table entry; a count of zero leaves the list empty.
+            for (int i = 0; i < afInfo.nNumAFEntry; i++)
+                listViewRegions.Items.Add(CreateRegionItem(afInfo, i, fmt));
+        }
+        #endregion
+
+        #region Helpers
         /// <summary>
         /// Each column gets an equal share of the width less 4 pixels, using integer division; the
         /// designer width of 339 with 4 columns gives 335 / 4 = 83 each.
         /// </summary>
-        private void listViewRegions_Resize(object sender, EventArgs e)
+        private void SizeColumnsEvenly()
         {
             // Adjust the column widths to match window width.
             // There's some problem with overlapping of controls in
@@ -158,55 +179,51 @@
                 ch.Width = (listViewRegions.Width - 4) / listViewRegions.Columns.Count;
         }
 
-        private void RangeCalibrationRegionsForm_Load(object sender, EventArgs e)
-        {
-            float nScannerLength;
-
+        /// <summary>
+        /// 6 LOs mean the large scanner; 2 LOs, and any other count, mean the mini scanner.
+        /// </summary>
+        private static float GetScannerLength(int nNumLOs)
+        {
+            return (nNumLOs == LargeScannerNumLOs) ? LargeScannerLength : MiniScannerLength;
+        }
+
+        /// <summary>
+        /// Works out the autofocus regions over the whole length of the scanner.
+        /// </summary>
+        private AutoFocusInfo CalculateRegions()
+        {
             TxnClrMeasure txn = new TxnClrMeasure();
+            txn.Range1 = GetScannerLength(_nNumLOs);
+            txn.RefArmMixFreq = _rRefArmFreq;
+
+            // RangeToLO requires these two, but only the table is of interest here.
             int nLo1 = 0;
             int nLo2 = 0;
             AutoFocusInfo afInfo = new AutoFocusInfo();
-            ScannerType st;
-
-            // 2 LOs select the mini scanner and 6 select the large one; any other count falls back
-            // to the mini scanner.
-            if (_nNumLOs == 2) st = ScannerType.Ralronix_3d11_Mini_Scanner;
-            else if (_nNumLOs == 6) st = ScannerType.Ralronix_3d11_Large_Scanner;
-            else st = ScannerType.Ralronix_3d11_Mini_Scanner;
-
-            // Mini uses 24 and large uses 60; this value becomes Range1, the range handed to
-            // RangeToLO.
-            if (st == ScannerType.Ralronix_3d11_Mini_Scanner)
-                nScannerLength = 24;
-            else if (st == ScannerType.Ralronix_3d11_Large_Scanner)
-                nScannerLength = 60;
-            else
-                nScannerLength = 24;
-
-            txn.Range1 = nScannerLength;
-            txn.RefArmMixFreq = _rRefArmFreq;
-
-            RangeCalHelpers.RangeToLO(txn, ref nLo1, ref nLo2, _rRefArmLength, 
+            RangeCalHelpers.RangeToLO(txn, ref nLo1, ref nLo2, _rRefArmLength,
                 _arrLOLengths, afInfo, _nNumLOs);
 
-            DisplayFormat fmt = this.Controller.Session.Prefs.DisplayFormat;
-            // One row per filled table entry; a count of zero leaves the list empty.
-            for (int i = 0; i < afInfo.nNumAFEntry; i++)
-            {
-                ListViewItem item = new ListViewItem((i + 1).ToString());
-                // LO indices in the table start at 0, so 1 is added for display, as for the region
-                // number.
-                item.SubItems.Add((afInfo.AFTable[i].nLOPri + 1).ToString());
-                item.SubItems.Add((afInfo.AFTable[i].nLOSec + 1).ToString());
-                // The maximum range is converted to the user's linear units, formatted, and
-                // followed by the unit suffix.
-                item.SubItems.Add(
-                    String.Format("{0} {1}",
-                    fmt.FormatLinearToString(fmt.LinearUnitsToUserUnits(afInfo.AFTable[i].fMaxRange)),
-                    fmt.LinearUnitsSuffix));
-
-                listViewRegions.Items.Add(item);
-            }
+            return afInfo;
+        }
+
+        /// <summary>
+        /// Builds the row for one table entry, with its cells in column order.
+        /// </summary>
+        private static ListViewItem CreateRegionItem(AutoFocusInfo afInfo, int nIndex, DisplayFormat fmt)
+        {
+            // The maximum range is converted to the user's linear units, formatted, and
+            // followed by the unit suffix.
+            string strMaxRange = String.Format("{0} {1}",
+                fmt.FormatLinearToString(fmt.LinearUnitsToUserUnits(afInfo.AFTable[nIndex].fMaxRange)),
+                fmt.LinearUnitsSuffix);
+
+            // LO indices in the table start at 0, so 1 is added for display, as for the region
+            // number.
+            return new ListViewItem(new string[] {
+                (nIndex + 1).ToString(),
+                (afInfo.AFTable[nIndex].nLOPri + 1).ToString(),
+                (afInfo.AFTable[nIndex].nLOSec + 1).ToString(),
+                strMaxRange});
         }
         #endregion
     }
